When stored results are inconsistent, the failures are hard to trace. A missing element/component pair surfaces as a bare "key not present" error. A component listed twice gives a generic duplicate-key error. In the tabular output, a component with fewer values than the first one throws an index-out-of-range error partway through the table. None of these say which element, component, entity or loadcase is at fault. The messages should identify all four. Missing and duplicate entries should keep their current exception types. Short value arrays should be reported as an invalid-operation error that names both components.

`createResultsPerComponent` is the single place where per-element results are assembled. Both `getAllResults` and `getResultsForElement` go through it, and `getTabularResults` reaches it through `getResultsForElement`. It builds an `InternalResultsKey` for every component of the element and reads `m_results[resultsKey]` with the indexer. It then calls `Add` on a fresh dictionary. The existing comment already admits the two ways this fails. A missing (element, component) pair throws `KeyNotFoundException` from the indexer. A repeated component name makes `Add` throw. In both cases the message comes from the framework and says nothing about the element id, the component, or which entity and loadcase the storage holds. The storage is built by the extractor from data read out of the model, so a gap there is a data problem that needs pointing at, not a programming error that a stack trace explains.

The third weak spot is in `getTabularResults`. The row count is taken from the first component's array, and every other component is indexed with the same `j`. The comment says a shorter array makes the indexing throw. That is an `IndexOutOfRangeException` thrown in the middle of formatting. It carries no hint of which element or component is short.

I want every message to carry the same context, so I am adding a small private helper, `describeStorage`. It renders the entity and loadcase as "entity 'X', loadcase 'Y'". I am not adding an override of `ToString` on the key or the storage for this. The messages need the element id and component spelled out in sentence form anyway, and I don't want to change how these objects print elsewhere.

In `createResultsPerComponent` I swap the indexer for `TryGetValue` and throw a `KeyNotFoundException` with a descriptive message when the lookup fails. Callers that catch `KeyNotFoundException` today keep working. After the lookup, I check `ContainsKey` on the component name and throw an `ArgumentException` naming the duplicate component. That is the same type `Add` throws now, so the behaviour seen through `catch` is unchanged. The order matters. The lookup stays first, as it is today. A null component still fails in `InternalResultsKey.GetHashCode` with the same exception as before, rather than in `ContainsKey(null)`, which would throw `ArgumentNullException` instead. The comment above the lookup gets rewritten to describe the new messages.

In `getTabularResults`, before writing any row for an element, I walk the element's components. If any array is shorter than the first, I throw `InvalidOperationException`. The message names the element id, the short component and its length, the first component and its length, plus the storage context. This does change the exception type, from `IndexOutOfRangeException` to `InvalidOperationException`. I think that is right: the failure is about the state of the stored data, not a caller passing a bad index, and nobody should be catching an index exception on purpose. Longer arrays remain acceptable, as today, because only the first `intPoList` values are printed. A null array still fails with a null reference when `.Length` is read, just as `.First().Length` does now. I update the comment that says the indexing throws.

Take storage with entity "Stress", loadcase "1", element 42 and components "S11" and "S22", where the entry for (42, "S22") is missing. Today `getResultsForElement(42)` throws `KeyNotFoundException` with the framework's generic "key not present" text. With the change it throws `KeyNotFoundException` with "No results for element 42, component 'S22' in entity 'Stress', loadcase '1'." Now suppose both entries exist, "S11" has 3 values and "S22" has 2. Today `getTabularResults` throws `IndexOutOfRangeException` when `j` reaches 2. With the change it throws `InvalidOperationException` with "Component 'S22' of element 42 has 2 values but component 'S11' has 3 in entity 'Stress', loadcase '1'." It does this before any row for element 42 is appended.

Tests should pin down four things. The exception type and message for a missing pair. The type and message for a duplicate component. The type and message for a short array in the tabular output. And a consistent storage still producing exactly the same tabular text and the same `getAllResults` contents as before. Because `getAllResults` is lazy, a test for the missing-pair case has to enumerate the results to see the exception.

@@ -89,6 +89,14 @@
         {
             get { return m_resultsType; }
         }
+
+        /// <summary>
+        /// Describes the entity and loadcase of this storage, for use in error messages.
+        /// </summary>
+        private string describeStorage()
+        {
+            return "entity '" + m_entity + "', loadcase '" + m_loadcase + "'";
+        }
         
         /// <summary>
         /// Create a new set of results using the information available in this object.
@@ -129,11 +137,25 @@
 
             for (int j = 0; j < m_components.Length; j++)
             {
-                InternalResultsKey resultsKey = new InternalResultsKey(m_elementIds[itemIndex], m_components[j]);
-                // The indexer throws KeyNotFoundException if results lacks an (element, component)
-                // pair, so every element id needs an entry for every component. A repeated
-                // component name makes Add throw.
-                resultsPerComponent.Add(m_components[j], m_results[resultsKey]);
+                string component = m_components[j];
+                InternalResultsKey resultsKey = new InternalResultsKey(m_elementIds[itemIndex], component);
+                // Every element id needs an entry for every component. A missing pair throws
+                // KeyNotFoundException and a repeated component name throws ArgumentException;
+                // both messages name the element, component, entity and loadcase involved.
+                double[] values;
+                if (!m_results.TryGetValue(resultsKey, out values))
+                {
+                    throw new KeyNotFoundException("No results for element " + m_elementIds[itemIndex] +
+                        ", component '" + component + "' in " + describeStorage() + ".");
+                }
+
+                if (resultsPerComponent.ContainsKey(component))
+                {
+                    throw new ArgumentException("Component '" + component + "' is listed more than once for element " +
+                        m_elementIds[itemIndex] + " in " + describeStorage() + ".");
+                }
+
+                resultsPerComponent.Add(component, values);
             }
 
             return resultsPerComponent;
@@ -165,9 +187,20 @@
                 if (results.resultsPerComponent.Count != 0)
                 {
                     // The row count comes from the first component's array. Every other component
-                    // for this element needs at least that many values, or the indexing below
-                    // throws.
+                    // for this element needs at least that many values; a shorter one is reported
+                    // before any row of this element is written.
                     int intPoList = results.resultsPerComponent.Values.First().Length;
+                    string firstComponent = results.resultsPerComponent.Keys.First();
+
+                    foreach (KeyValuePair<string, double[]> pair in results.resultsPerComponent)
+                    {
+                        if (pair.Value.Length < intPoList)
+                        {
+                            throw new InvalidOperationException("Component '" + pair.Key + "' of element " + m_elementIds[i] +
+                                " has " + pair.Value.Length + " values but component '" + firstComponent + "' has " +
+                                intPoList + " in " + describeStorage() + ".");
+                        }
+                    }
 
                     for (int j = 0; j < intPoList; j++)
                     {
